After loading one of these relation objects from XML, a caller cannot ask which object contains it. The caller has to cut the dn by hand, and a plain cut at the last slash goes wrong when the last segment holds slashes inside brackets. Please offer the containing object's dn as a read-only `ContainerDn`, null when there is none. The object's own rn should be equally dependable: today it stays empty after a load if the rn attribute is empty and comes before dn, or is missing altogether. The XML written out must stay as it is.

A dn here is a path whose last segment is the rn, and everything before that segment names the container. The present code knows how to find the boundary, but only inside a regex that throws the front part away and keeps the tail. That regex stands twice, once where the rn attribute is written and once where it is read. Nothing hands out the front part, so a caller who wants it has to repeat the bracket handling.

The load side has a related gap. An empty rn is derived from dn inside the attribute loop, at the moment the rn attribute is met. If dn comes later in the element, dn is still unset at that point and rn is left as the empty string. If the element has no rn attribute at all, that case never runs and nothing derives rn. Writing hides this, because it derives the value again on the way out, but anything that reads rn between load and write gets an empty value.

Both needs come down to one question: where is the last slash outside brackets? I want that answered in one private helper that returns an index. The rn is then the text after the index and `ContainerDn` the text before it, so the two can never disagree about the boundary. A second regex for the front part would be a smaller step, but it would leave three copies of a balancing-group pattern that have to stay in line with each other. A short scan with a depth counter is also easier to read.

The scan has to accept exactly what the pattern accepts, because the written rn must not change. A slash counts only at depth zero. A closing bracket with no open one stops the pattern from going further, so the scan stops there too and keeps the last slash found before it. An opening bracket that is never closed keeps the depth above zero, so later slashes do not count, just as the pattern refuses to end with an open group. With no slash at depth zero the index is -1, and taking the text from index plus one gives the whole dn.

Take an element with rn="" followed by dn="uni/tn-a/mgmt-[x/y]". Under the present lines rn is still "" after the load. Under the new ones rn is "mgmt-[x/y]" and `ContainerDn` is "uni/tn-a", because the slash between x and y sits at depth one. A cut at the plain last slash would give "uni/tn-a/mgmt-[x", which is the mistake callers are likely to make by hand. For dn="uni" the rn is "uni" and `ContainerDn` is null. A leading slash with nothing in front of it also gives null, since an empty container names nothing.

On load I let the rn case store the value as it comes and do the derivation after the loop, once every attribute is in. It has to sit before the early return for self-closing elements, otherwise an element without children would miss it. A non-empty rn from the XML still wins, even if it does not match dn. The derivation no longer runs inside the try block, but the index is always below the length of dn, so taking the tail cannot throw.

The derivation on write stays, because an object that was never loaded can still have a dn and an empty rn. `ContainerDn` is worked out from dn each time it is read, so it cannot go stale if dn is set again. The visible difference for callers, apart from the new property, is that rn is filled after a load where it used to be empty or null. Code that takes an empty rn as a sign of something is improbable, but it still has to be checked.

Tests should load the same dn with rn before it, after it and absent, and expect the same rn and `ContainerDn` each time, once with a self-closing element. They should also cover a dn without a slash, a bracketed slash, a stray closing bracket and an unclosed opening one, and compare the written rn with what the pattern gives for those inputs. One more case should keep a non-empty rn that differs from the tail of dn.

@@ -4,7 +4,7 @@
  * any unknown attribute in xtraProperty. It then builds each child element through ClassFactory
  * and loads it recursively with the same handle. WriteXml emits those values as attributes and
  * then writes the children through childWriteXml. Both paths derive an empty rn from dn with the
- * same bracket-aware regex, and none of the static meta fields is read by the methods of this
+ * same bracket-aware split, and none of the static meta fields is read by the methods of this
  * class.
  */
 namespace Calranex.Aci {
@@ -76,6 +76,43 @@
         }
     }
     /// <summary>
+    /// The dn of the containing object: dn without its last segment. Null when dn is empty or has
+    /// nothing in front of that segment.
+    /// </summary>
+    public string ContainerDn
+    {
+        get
+        {
+            int cut = LastTopLevelSlash(dn);
+            return cut > 0 ? dn.Substring(0, cut) : null;
+        }
+    }
+    /// <summary>
+    /// Index of the last slash outside [...], or -1 if there is none. A closing bracket that was
+    /// never opened ends the search.
+    /// </summary>
+    private static int LastTopLevelSlash(string path)
+    {
+        int cut = -1;
+        int depth = 0;
+        for (int i = 0; path != null && i < path.Length; i++)
+        {
+            if (path[i] == '[')
+            {
+                depth++;
+            }
+            else if (path[i] == ']' && --depth < 0)
+            {
+                break;
+            }
+            else if (path[i] == '/' && depth == 0)
+            {
+                cut = i;
+            }
+        }
+        return cut;
+    }
+    /// <summary>
     /// Only appends to the inherited child list; unlike the pMo constructor, it sets no parent on
     /// mo.
     /// </summary>
@@ -115,11 +152,11 @@
         }
         if (option == WriteXmlOption.All)
         {
-            // When rn is empty and dn is set, the regex removes the longest leading run that ends
-            // in a slash at bracket depth zero, so slashes inside [...] survive. For dn
+            // When rn is empty and dn is set, rn is what follows the last slash at bracket depth
+            // zero, so slashes inside [...] survive. For dn
             // "uni/tn-a/mgmt-[x/y]", rn is written as "mgmt-[x/y]"; a dn with no top-level slash
             // is written unchanged.
-            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? dn.Substring(LastTopLevelSlash(dn) + 1) : rn);
         }
         if (option == WriteXmlOption.All)
         {
@@ -164,9 +201,7 @@
                         modTs = r.Value;
                         break;
                     case "rn":
-                        // Derives rn from dn as WriteXml does, but only if the dn attribute came
-                        // earlier in the element, since dn is filled in this same loop.
-                        rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        rn = r.Value;
                         break;
                     case "status":
                         status = r.Value;
@@ -189,6 +224,12 @@
                 // indexer, so the attribute is still kept, though only in xtraProperty.
                 xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
             }
+        }
+        // Derives rn from dn as WriteXml does. This waits for the end of the attributes, because
+        // rn may be missing or may come before dn.
+        if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+        {
+            rn = dn.Substring(LastTopLevelSlash(dn) + 1);
         }
         if (c)
         {
